Whether a player's skill may target someone is spelled out separately for area damage, the line search, the nearest-hostile search and the re-check of a chosen target, once for agents and once for players each time. The copies check things in different orders, and the nearest-hostile search also repeats its closest-wins, lowest-id tie-break. A change to the targeting rules can easily reach some skills and miss others. Please have each of these rules stated once and used by all four. Which targets are hit or chosen, including where line of sight is waived, must stay exactly as it is.

The question these helpers keep asking is simple: may this player's skill touch this entity? For an agent it means alive, in the same arena, and permitted by DiplomacyResolver.CanPlayerDamageAgent. For a player it means alive, not the caster, in the same arena, and permitted by DiplomacyResolver.CanPlayerDamage. Today the answer is written inline at every site that needs it: the two loops of the area blast, the two loops of the line search, the two loops of TryAcquireNearestHostile, and the two branches of TryGetHostilePosition.

The copies have already drifted in form. The area and line loops ask diplomacy about a player before they compare ArenaIndex, while the nearest-hostile search and the position check compare the arena first. The line search writes the agent test positively with && and the area loop writes it negatively with ||. None of this changes an answer today, but anyone comparing two sites has to work through the logic to be sure they agree, and a new condition would have to be added eight times in several shapes.

There is one real difference between the sites, and it must survive. The nearest-hostile search and the position check pass requireLoSDefaultTrue: false, whereas the area and line loops pass nothing for that parameter. So the shared rule needs a way to say that line of sight is waived, and each caller must keep the choice it makes now.

I put the rule into two members on the context, CanTargetAgent and CanTargetPlayer, each with an optional ignoreLineOfSight argument that defaults to false. When it is false, I call the resolver without the line-of-sight argument, exactly as the area and line loops do. The parameter name suggests its default is true, and forwarding a computed bool would be shorter, but that would rest on my reading of a signature defined elsewhere. Two explicit calls in a conditional keep both existing call forms, at the price of a few lines.

An alternative is to filter the read buffers up front and hand back only valid targets. I prefer a predicate. In the area blast, a victim is knocked back and may receive a status before the next candidate is tested, so filtering everything beforehand would move every later test ahead of those effects. That probably makes no difference, but a predicate called at the same point in the loop removes the question altogether. It also fits TryGetHostilePosition, which looks up a single entity and has no buffer to filter.

Inside both predicates the plain state checks come first and the diplomacy call last. For players in the area and line loops this moves the arena comparison ahead of the resolver. Take a caster in arena 1 and a living player in arena 2: the present condition consults CanPlayerDamage and then rejects on the arena whatever the answer; the new one rejects on the arena straight away. The result is the same, provided the resolver only answers a question and records nothing, which its name suggests but which is worth checking.

The caster exclusion belongs in CanTargetPlayer as well. All four player sites have it, and the area loop's comment explains that it holds even when diplomacy would allow self-damage. I carry that explanation to the predicate, because it now covers every site. Agents need no such check, since the source is always a PlayerState.

TryAcquireNearestHostile has a second duplicate: after eligibility, its agent and player loops run the same comparison and the same four assignments, differing only in which id and coordinates they use. If I replaced only the filters, the tie-break would remain written twice. So I give it a local Consider function that takes a position and an id, much as the line search already feeds its candidates to one of that name.

C# does not allow a local function to capture out parameters, so the running best lives in bestEntityId and bestPosition and is copied to targetEntityId and targetPosition just before returning. Both start at zero and the default vector, so a search that finds nothing still reports id 0 and a default position and returns false. The found flag stays, because it is both the return value and part of the tie condition.

A worked case shows that the tie rule holds. With the center at (0, 0) and an acquire radius of 5, the limit starts at 25. An eligible agent with id 7 at (3, 0) has squared distance 9, so it becomes the best and the limit drops to 9. An eligible player with id 4 at (0, 3) also has 9. That is not greater than the limit, and because 4 is below 7 the player takes over, both in the present loops and through Consider. If the player's id were 9, the second condition would reject it and the agent would stay. A candidate at (3, 4) arriving first has squared distance 25 and is accepted, since the radius is inclusive before and after.

In TryGetHostilePosition the agent branch keeps its shape: an id that names an agent is settled there, and failing the test returns false without trying the player lookup. For the player, the present pattern target is not { IsAlive: true } covers both a missing player and a dead one. The predicate handles the dead one, so only an explicit null test is needed in front of it. Position is only written after the test passes, so a rejected target still reports the default.

The predicates are internal, like the context's other helpers. WideCleaveEffect walks ctx.AgentReadBuffer and ctx.PlayerReadBuffer directly and probably applies a similar filter of its own, so it could adopt the same members later; I leave that for separate work. Existing callers are unaffected: ChargeEffect calls FindLineTarget and ExplosionEffect calls ApplyAreaDamage with the signatures they have now. The order in which the loops visit their candidates does not move either, so damage from a blast is queued in the same sequence.

Towers are left out deliberately. They go through ReadStructureTargets and TryAdmitStructureHit, which can emit a rejection event and follow a different rule altogether. Folding them into a yes-or-no predicate would hide that side effect, and their checks are not part of the duplication at issue.

Tests should pin the shared rule through each of the four entry points: a dead agent, an agent in another arena, the caster, and a player whom diplomacy protects must all be passed over, while a valid hostile is accepted. One case should place a hostile behind an obstacle and confirm that the nearest-hostile search and the position check still take it, while the area and line paths keep their present answer. A last pair should cover the equal-distance tie between an agent and a player in both id orders, plus an empty search that returns false with id 0.

@@ -154,6 +154,55 @@
     }
 
     /// <summary>
+    /// Single rule for whether a player's skill may target an agent: the agent is alive, shares the
+    /// source's arena, and diplomacy allows the damage. Unless ignoreLineOfSight is set, the
+    /// resolver applies its own line-of-sight default.
+    /// </summary>
+    internal bool CanTargetAgent(
+        PlayerState source,
+        AIAgentState agent,
+        bool ignoreLineOfSight = false)
+    {
+        if (!agent.IsAlive || agent.ArenaIndex != source.ArenaIndex)
+            return false;
+
+        return ignoreLineOfSight
+            ? DiplomacyResolver.CanPlayerDamageAgent(
+                _context,
+                source,
+                agent,
+                requireLoSDefaultTrue: false)
+            : DiplomacyResolver.CanPlayerDamageAgent(_context, source, agent);
+    }
+
+    /// <summary>
+    /// Player counterpart of <see cref="CanTargetAgent"/>. The caster is always excluded, even when
+    /// diplomacy would allow self-damage.
+    /// </summary>
+    internal bool CanTargetPlayer(
+        PlayerState source,
+        PlayerState target,
+        bool ignoreLineOfSight = false)
+    {
+        if (!target.IsAlive || target.PlayerId == source.PlayerId ||
+            target.ArenaIndex != source.ArenaIndex)
+            return false;
+
+        return ignoreLineOfSight
+            ? DiplomacyResolver.CanPlayerDamage(
+                _context,
+                source,
+                target.PlayerId,
+                target.Team,
+                requireLoSDefaultTrue: false)
+            : DiplomacyResolver.CanPlayerDamage(
+                _context,
+                source,
+                target.PlayerId,
+                target.Team);
+    }
+
+    /// <summary>
     /// Applies the skill's status to one target using the tuned duration. Burn and Poison scale
     /// fully and use the damage output multiplier. Regeneration uses the healing multiplier, and
     /// every other status uses a multiplier of 1 with output-multiplier-only scaling. Stacks are
@@ -268,8 +317,7 @@
         _agentReadBuffer.Sort((left, right) => left.EntityId.CompareTo(right.EntityId));
         foreach (var agent in _agentReadBuffer)
         {
-            if (!agent.IsAlive || agent.ArenaIndex != source.ArenaIndex ||
-                !DiplomacyResolver.CanPlayerDamageAgent(_context, source, agent))
+            if (!CanTargetAgent(source, agent))
                 continue;
 
             var dx = agent.X - center.X;
@@ -307,13 +355,7 @@
         // center.Z.
         foreach (var player in _playerReadBuffer)
         {
-            // The caster is always excluded, even when diplomacy would allow self-damage.
-            if (!player.IsAlive || player.PlayerId == source.PlayerId ||
-                !DiplomacyResolver.CanPlayerDamage(
-                    _context,
-                    source,
-                    player.PlayerId,
-                    player.Team) || player.ArenaIndex != source.ArenaIndex)
+            if (!CanTargetPlayer(source, player))
                 continue;
 
             var dx = player.X - center.X;
@@ -443,25 +485,15 @@
         foreach (var agent in _agentReadBuffer)
         {
             // Player spells, including projectile casts, stop at the first valid hit.
-            if (agent.IsAlive && agent.ArenaIndex == source.ArenaIndex &&
-                DiplomacyResolver.CanPlayerDamageAgent(_context, source, agent))
-            {
+            if (CanTargetAgent(source, agent))
                 Consider(agent.X, agent.Z, agent.EntityId);
-            }
         }
 
         _context.ReadPlayers(_playerReadBuffer);
         foreach (var player in _playerReadBuffer)
         {
-            if (!player.IsAlive || player.PlayerId == source.PlayerId ||
-                !DiplomacyResolver.CanPlayerDamage(
-                    _context,
-                    source,
-                    player.PlayerId,
-                    player.Team) || player.ArenaIndex != source.ArenaIndex)
-                continue;
-
-            Consider(player.X, player.Y, player.PlayerId);
+            if (CanTargetPlayer(source, player))
+                Consider(player.X, player.Y, player.PlayerId);
         }
 
         var blockerHitEmitted = false;
@@ -513,63 +545,44 @@
         out int targetEntityId,
         out Vector2 targetPosition)
     {
-        targetEntityId = 0;
-        targetPosition = default;
+        // Local copies, because a local function cannot capture out parameters.
+        var bestEntityId = 0;
+        var bestPosition = default(Vector2);
         var bestRadiusSquared = acquireRadius * acquireRadius;
         var found = false;
 
+        void Consider(Vector2 candidatePosition, int candidateId)
+        {
+            var distanceSquared = Vector2.DistanceSquared(candidatePosition, center);
+            if (distanceSquared > bestRadiusSquared)
+                return;
+            // A candidate at exactly the current best distance replaces the holder only if its id
+            // is lower, so ties across agents and players resolve to the lowest id.
+            if (found && distanceSquared >= bestRadiusSquared && candidateId >= bestEntityId)
+                return;
+
+            bestRadiusSquared = distanceSquared;
+            bestEntityId = candidateId;
+            bestPosition = candidatePosition;
+            found = true;
+        }
+
         _context.ReadAgents(_agentReadBuffer);
         foreach (var agent in _agentReadBuffer)
         {
-            if (!agent.IsAlive || agent.ArenaIndex != source.ArenaIndex ||
-                !DiplomacyResolver.CanPlayerDamageAgent(_context, source, agent, requireLoSDefaultTrue: false))
-            {
-                continue;
-            }
-
-            var candidatePosition = new Vector2(agent.X, agent.Z);
-            var distanceSquared = Vector2.DistanceSquared(candidatePosition, center);
-            if (distanceSquared > bestRadiusSquared)
-                continue;
-            // A candidate at exactly the current best distance replaces the holder only if its id
-            // is lower, so ties across agents and players resolve to the lowest id.
-            if (found && distanceSquared >= bestRadiusSquared && agent.EntityId >= targetEntityId)
-                continue;
-
-            bestRadiusSquared = distanceSquared;
-            targetEntityId = agent.EntityId;
-            targetPosition = candidatePosition;
-            found = true;
+            if (CanTargetAgent(source, agent, ignoreLineOfSight: true))
+                Consider(new Vector2(agent.X, agent.Z), agent.EntityId);
         }
 
         _context.ReadPlayers(_playerReadBuffer);
         foreach (var player in _playerReadBuffer)
         {
-            if (!player.IsAlive || player.PlayerId == source.PlayerId ||
-                player.ArenaIndex != source.ArenaIndex ||
-                !DiplomacyResolver.CanPlayerDamage(
-                    _context,
-                    source,
-                    player.PlayerId,
-                    player.Team,
-                    requireLoSDefaultTrue: false))
-            {
-                continue;
-            }
-
-            var candidatePosition = new Vector2(player.X, player.Y);
-            var distanceSquared = Vector2.DistanceSquared(candidatePosition, center);
-            if (distanceSquared > bestRadiusSquared)
-                continue;
-            if (found && distanceSquared >= bestRadiusSquared && player.PlayerId >= targetEntityId)
-                continue;
-
-            bestRadiusSquared = distanceSquared;
-            targetEntityId = player.PlayerId;
-            targetPosition = candidatePosition;
-            found = true;
-        }
-
+            if (CanTargetPlayer(source, player, ignoreLineOfSight: true))
+                Consider(new Vector2(player.X, player.Y), player.PlayerId);
+        }
+
+        targetEntityId = bestEntityId;
+        targetPosition = bestPosition;
         return found;
     }
 
@@ -590,33 +603,16 @@
         // player lookup, even if that agent fails the hostility checks.
         if (_context.GetAgentIfExists(targetEntityId) is { } agent)
         {
-            if (!agent.IsAlive || agent.ArenaIndex != source.ArenaIndex ||
-                !DiplomacyResolver.CanPlayerDamageAgent(
-                    _context,
-                    source,
-                    agent,
-                    requireLoSDefaultTrue: false))
-            {
+            if (!CanTargetAgent(source, agent, ignoreLineOfSight: true))
                 return false;
-            }
 
             position = new Vector2(agent.X, agent.Z);
             return true;
         }
 
         var target = _context.GetPlayerIfExists(targetEntityId);
-        if (target is not { IsAlive: true } ||
-            target.PlayerId == source.PlayerId ||
-            target.ArenaIndex != source.ArenaIndex ||
-            !DiplomacyResolver.CanPlayerDamage(
-                _context,
-                source,
-                target.PlayerId,
-                target.Team,
-                requireLoSDefaultTrue: false))
-        {
+        if (target is null || !CanTargetPlayer(source, target, ignoreLineOfSight: true))
             return false;
-        }
 
         position = new Vector2(target.X, target.Y);
         return true;
